Tests that wait on the engine can only run a fixed number of frames, so each one guesses a count such as eight frames and hopes it is enough. A count that is too small fails for no real reason, and one that is too large hides how long things take. Tests need a way to run frames until a condition holds, under a frame limit, failing with a clear message when it never holds.

The base class now offers one way to move time forward: `RunFrames(count, deltaTime)` calls `EngineHost.RunFrame` a fixed number of times. `LoadVillage` is the one helper that waits for an outcome, and it does so through `VillageScene.RunUntil`, wrapped in `Assert.True` with the message "the village did not load". Any other test that needs to wait has to pick a frame count by hand. Some do, for example `RunFrames(8)`. Such a count encodes a guess about timing instead of the condition the test actually cares about. It breaks when a loader needs one more frame, and it gives no hint of what was being waited for.

I want a general helper on the base class that takes a `Func<bool>`, a message and an optional frame limit and step length. It runs frames until the condition is true and fails the test through `Assert.True` if the limit is reached. I am not reusing `VillageScene.RunUntil`, because it probably belongs to the village setup. Tests such as the campaign map or offer image ones build their own objects with `Child` and never load the village. The helper calls `EngineHost.RunFrame` directly, the same way `RunFrames` does, and keeps the same 0.25f default step, so both helpers advance time identically. It returns the number of frames it ran. That lets a test also check how quickly something happens without counting frames itself. The default limit is a named constant on the class, so tests can refer to it rather than repeat a number.

The order of checks matters. The condition is tested before each frame, so a condition that already holds returns 0 and runs no frame at all. That way the helper never moves the scene further than it needs to. After the loop the condition is checked one last time, because the last frame may be the one that makes it true. If it is true then, the helper returns the limit. A limit of zero or less skips the loop, checks the condition once and, if it holds, returns the limit unchanged. The failure message adds the limit to the caller's text, so a failed wait says both what was expected and how long the helper tried.

Two examples. Say a condition becomes true after the third frame and the default limit is used. `RunFrames(8)` would run eight frames regardless. The new helper checks the condition four times, runs three frames and returns 3. Now say the condition never holds, with the message "the trap did not arm". The helper runs 200 frames, then fails with "the trap did not arm within 200 frames", where the fixed-count version would simply go on to an unrelated assertion.

Nothing existing changes. `RunFrames`, `LoadVillage` and `BuildVillage` keep their signatures and behaviour, and the new members are protected, so only subclasses see them. A test of the helper should check three things: it returns 0 without running a frame when the condition starts true, it returns the exact frame count for a condition driven by a counter, and it throws the xunit assertion error when the limit is reached.

@@ -13,6 +13,9 @@
 public abstract class Scene : IDisposable
 {
     protected GameServer.GameServer server;
+
+    /// <summary>Frames <see cref="RunFramesUntil"/> runs at most unless the test gives its own limit.</summary>
+    protected const int FrameBudget = 200;
 
     protected Scene()
     {
@@ -68,6 +71,25 @@
         }
     }
 
+    /// <summary>
+    /// Runs frames until the condition holds, checking it before each frame, and returns how many
+    /// frames were run. Fails the test with the given message if it still does not hold after
+    /// maxFrames frames.
+    /// </summary>
+    protected static int RunFramesUntil(Func<bool> condition, string message, int maxFrames = FrameBudget, float deltaTime = 0.25f)
+    {
+        for (int frame = 0; frame < maxFrames; frame++)
+        {
+            if (condition())
+            {
+                return frame;
+            }
+            EngineHost.RunFrame(deltaTime);
+        }
+        Assert.True(condition(), message + " within " + maxFrames + " frames");
+        return maxFrames;
+    }
+
     protected static GameObject Child(GameObject parent, string name)
     {
         var go = new GameObject(name);
